The scanner settings dialog has no way to go back to the standard settings. If someone picks an odd source or resolution and saves it, the next time they open the dialog they have to remember that the defaults are the first source and 200 dpi, then find and select them by hand. Load already knows these defaults, but only falls back to them when a saved value is missing.

Please add a button that puts both boxes back to the defaults. Like any other selection, the change should only be saved when OK is pressed, and Cancel should still keep what was saved.

Today the form has one place where the defaults live: frmScannerSettings_Load. It tries the saved "Source" and "Resolution" values from the INI file, and takes the defaults only when IndexOf returns -1. For the source that fallback is index 0. For the resolution it is cboResolution.Items.IndexOf("200"), which the comment there gives as index 2 of the designer's list. When a valid value is saved, such as "300" or the second source, Load selects it every time. After that, nothing in the form can return to the defaults except the user picking them by hand. The dialog has only OK and Cancel.

What I want is a third button, cmdDefaults, labelled "&Defaults". Its click handler selects index 0 in cboSource and the default resolution in cboResolution. I don't want the "200" literal in two places, so I am pulling it into a private constant, DefaultResolution. Load uses it in its fallback and the new handler uses it as well, so the two defaults cannot drift apart. The comment in Load that mentions 200 dpi and the example comment about falling back to "200" stay true, because the constant holds exactly that text.

One option would be to have the button write the defaults straight to the INI file, or delete the keys, and close the dialog. I am not doing that. Every other change in this form is held in the boxes until cmdOK_Click writes cboSource.Text and cboResolution.Text. Cancel is the form's CancelButton and writes nothing. If Defaults only changes the selections, it fits that model: the user can see what will be saved and can still back out with Cancel or Escape. For the same reason the button gets no DialogResult, so pressing it does not close the form. I am also not reusing Load's IndexOf logic with an empty string to trigger the fallback. That would depend on no source ever being named "", and selecting index 0 directly says what is meant.

The one edge case is an empty source list. In Load, SelectedIndex = 0 on an empty cboSource would already throw, so the form probably never gets far enough to show the button in that state. Still, the new handler checks cboSource.Items.Count before selecting index 0, so a click can never raise ArgumentOutOfRangeException. The resolution list is fixed in the designer and always contains "200", so IndexOf(DefaultResolution) gives 2 there.

Here are two examples. Say the INI holds Resolution "300" and the second of three sources. Today Load selects resolution index 3 and source index 1, and the only way back is selecting by hand. With the change, the same load gives the same selections. Pressing Defaults then moves the boxes to source index 0 and resolution index 2, and OK writes the first source's text and "200". Second, if the saved resolution is "250", Load still gets -1 and falls back to IndexOf(DefaultResolution), which is 2, the same as today. Pressing Defaults then changes nothing visible for the resolution.

The rest of the work is in the designer code, and it follows the pattern of the existing buttons. I need a field next to cmdOK and cmdCancel, an instantiation next to theirs, and a property block with the Click wiring. The button also has to be added to Controls. I am putting it at (11, 78), level with OK and Cancel and aligned with the labels' left edge. At 90 pixels wide it ends well before OK at x 184, so ClientSize does not need to change. I am giving it TabIndex 6 so the existing tab order for the boxes and OK/Cancel stays as it is. The "&D" mnemonic does not clash with "&O" or "&C". I am also updating the class summary so it says that Defaults only selects and does not save.

Callers create the form with new frmScannerSettings() and then show it. Nothing about construction or the public surface changes, so that code keeps working as it does. The INI section and keys, and the text written to them, stay the same. Settings saved before this change still load and are selected the same way.

A test should cover three things. After Load with a saved "300" and a non-first source, clicking Defaults gives SelectedIndex 0 and 2. Clicking Defaults and then Cancel leaves the INI values untouched. Clicking Defaults and then OK writes "200" and the first source's text.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Chooses the scanner source and resolution that scanning uses. OK saves them to
-    /// ScannerSettings.ini beside the program; Cancel leaves the saved ones.
+    /// ScannerSettings.ini beside the program; Cancel leaves the saved ones. Defaults selects
+    /// the first source and 200 dpi again without saving them.
     /// </summary>
     public class frmScannerSettings : System.Windows.Forms.Form
     {
@@ -25,6 +26,10 @@
         private System.Windows.Forms.ComboBox cboResolution;
         private System.Windows.Forms.Button cmdOK;
         private System.Windows.Forms.Button cmdCancel;
+        private System.Windows.Forms.Button cmdDefaults;
+
+        // The resolution selected when none is saved, and when Defaults is pressed.
+        private const string DefaultResolution = "200";
 
         private System.ComponentModel.IContainer components = null;
 
@@ -52,7 +57,18 @@
             index = cboResolution.Items.IndexOf(INIWrapper.GetINIValue(SettingsFile(), "Scanner", "Resolution") ?? "");
             // For example, a saved "300" selects index 3, while a saved "250", or no value, gives
             // -1 and falls back to "200", which is index 2 of the designer's list.
-            cboResolution.SelectedIndex = index >= 0 ? index : cboResolution.Items.IndexOf("200");
+            cboResolution.SelectedIndex = index >= 0 ? index : cboResolution.Items.IndexOf(DefaultResolution);
+        }
+
+        private void cmdDefaults_Click(object sender, System.EventArgs e)
+        {
+            // Selects the same defaults Load falls back to. Nothing is written until OK, so
+            // Cancel still keeps the saved values.
+            if (cboSource.Items.Count > 0)
+            {
+                cboSource.SelectedIndex = 0;
+            }
+            cboResolution.SelectedIndex = cboResolution.Items.IndexOf(DefaultResolution);
         }
 
         private void cmdOK_Click(object sender, System.EventArgs e)
@@ -96,6 +112,7 @@
             this.cboResolution = new System.Windows.Forms.ComboBox();
             this.cmdOK = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.cmdDefaults = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblSource
@@ -161,6 +178,16 @@
             this.cmdCancel.UseVisualStyleBackColor = true;
             this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
             // 
+            // cmdDefaults
+            // 
+            this.cmdDefaults.Location = new System.Drawing.Point(11, 78);
+            this.cmdDefaults.Name = "cmdDefaults";
+            this.cmdDefaults.Size = new System.Drawing.Size(90, 34);
+            this.cmdDefaults.TabIndex = 6;
+            this.cmdDefaults.Text = "&Defaults";
+            this.cmdDefaults.UseVisualStyleBackColor = true;
+            this.cmdDefaults.Click += new System.EventHandler(this.cmdDefaults_Click);
+            // 
             // frmScannerSettings
             // 
             this.AcceptButton = this.cmdOK;
@@ -175,6 +202,7 @@
             this.Controls.Add(this.cboResolution);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdCancel);
+            this.Controls.Add(this.cmdDefaults);
             this.Font = new System.Drawing.Font("Tahoma", 7.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
